Datasets from the 2001, 2007 and 2021 IPCC tables all arrive as the same base type, and so do the two 2013 ones. Once they are held as that base, nothing on them says which edition the figures belong to, short of testing the concrete class or reading the table mapping. Code that mixes editions needs to ask a dataset for its year, to know whether it is the CF variant of 2013, and to pick one edition out of a mixed in-memory list. Table columns and serialized output must stay exactly as they are.

The classes here exist to bind a base type to a table, and their bodies are empty. For most tables that is enough, because the base type alone identifies the method. The IPCC tables are the exception: DatasetIPCC2001, DatasetIPCC2007 and DatasetIPCC2021 all derive from IPCC2001, while DatasetIPCC2013 and DatasetIPCC2013cf both derive from IPCC2013. The shared base is convenient for the columns but erases the one fact that separates the rows, which is the edition.

The static type is actively misleading here. A variable of type IPCC2001 may well hold a 2021 dataset, and reading the year off the declared type would give the wrong answer. Today the edition survives only in the concrete class name and in the string passed to the Table attribute. Any code that holds the base has to write a chain of type tests or reflect over the attribute, and such a chain silently goes stale when another edition is added on the same base.

The fix I want is for each of these five classes to state its own edition. The table names already contain the values, so nothing has to be guessed: 2001, 2007, 2013, 2013 and 2021. The year is not unique, though. DATASETS_IPCC2013 and DATASETS_IPCC2013_CF share it, so a year alone would leave those two as confusable as they are now. A second flag, true only for the _CF table, completes the identification.

I considered a public property on each class and decided against it. These are entities and they may be serialized, so a public member invites trouble: it can surface in JSON unless it is marked to be ignored, and any reflection over public properties would start to see it. The header also ties Set/Get behaviour to the base types, and I don't want a new public name to collide with something those bases declare.

An interface with explicit implementations avoids all of that. The members are not public on the class, so System.Text.Json leaves them out by default, and Entity Framework's property discovery passes over non-public, get-only properties. No column appears and no migration is needed. The cost is that callers go through the interface, which suits code that only holds the base type anyway.

Another option is a custom attribute next to Table. It would keep the bodies empty, but every reader would need reflection to get at the year, which is barely better than parsing the table name. Putting a virtual member on the bases is worse still, since IPCC2001 would then need some default year, and a derived class that forgot to override it would quietly report the wrong one. With an interface that has no defaults, a class that opts in has to give both answers or it does not compile.

On top of that I want one helper that picks an edition out of a sequence, because that is the obvious use once lists mix editions. It is generic so that the element type is preserved: a sequence of IPCC2001 comes back as a sequence of IPCC2001, with its columns still reachable. There is no common base I can rely on across the IPCC2001 and IPCC2013 families, so the only constraint is that the element is a reference type, and the interface test happens per element.

Take a list typed as IPCC2001 holding a DatasetIPCC2007 and then a DatasetIPCC2021. Under the present classes both elements answer as IPCC2001 and only their runtime type differs. With the new members, the first gives 2007 and false and the second gives 2021 and false, so DeEdicion(2021) yields just the second element. Asking the same list for 2013 yields nothing, which is the right reply for an edition that isn't there.

The 2013 pair shows why the flag matters. For a list with a DatasetIPCC2013 and a DatasetIPCC2013cf, DeEdicion(2013) returns only the first, and DeEdicion(2013, true) returns only the second. I prefer that default to returning both for the bare year, because adding up or comparing figures from the two tables by accident is exactly the confusion I'm trying to end. Someone who wants both can make both calls.

DatasetIPCCeco and DatasetIPCCoecc stay out. Their table names, DATASETS_IPCC_ECO and DATASETS_IPCC_OECC, carry no year, and inventing one would be a false statement about the data. The helper skips anything that does not declare an edition, so those two, or a dataset of an unrelated method, are passed over without an exception. A null element fails the type test and is skipped as well.

One trap needs a remark in the documentation. The helper works on IEnumerable, so calling it on a database set would read every row and filter in memory. It would not even be useful there, since a set of a single concrete class holds a single edition. It is meant for lists already loaded, and the comment should say so. It also enumerates lazily, keeping the order of the source, like the standard sequence operators.

The header comment has to move with this. It says the classes add no members, which stops being strictly true for five of them; what remains true is that they add no mapped members. It is also the natural place to say that the tables sharing a base can now be told apart. The helper needs System.Collections.Generic, and I'd rather import it explicitly than count on the project's implicit usings.

A test should pin the pair of values for each of the five classes read through a base-typed variable, and the two 2013 calls above, including that neither returns the other's row. It should also check that the entity model for these five types has no property called Edicion or EsCF, and that serializing one of them does not emit those names. Those last two checks protect the stored layout if someone later turns the explicit members into public ones.

@@ -1,17 +1,68 @@
 /*
  * Concrete entity classes that bind each abstract impact-result type to its own DATASETS_ table
- * through the Table attribute. They add no members, so columns, keys and Set/Get behaviour all
- * come from the base types. Several tables share one base: DATASETS_IPCC2001, DATASETS_IPCC2007
+ * through the Table attribute. They add no mapped members, so columns, keys and Set/Get behaviour
+ * all come from the base types. Several tables share one base: DATASETS_IPCC2001, DATASETS_IPCC2007
  * and DATASETS_IPCC2021 all extend IPCC2001, and DATASETS_IPCC2013 and DATASETS_IPCC2013_CF both
- * extend IPCC2013.
+ * extend IPCC2013. Those five state their edition through IEdicionIPCC, so that datasets handled
+ * as the shared base can still be told apart.
  */
 using DataSetsBase.ECO3_AEVF;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
 
 namespace DataSetsBase.Fuentes_Comunes;
 
+/// <summary>
+/// Tells which IPCC edition a dataset belongs to when its base type is shared by several tables.
+/// </summary>
+/// <remarks>
+/// The entities implement it explicitly. That keeps both members off their public surface, so they
+/// are neither mapped to columns nor serialized. DatasetIPCCeco and DatasetIPCCoecc do not
+/// implement it because their tables are not tied to a year.
+/// </remarks>
+public interface IEdicionIPCC
+{
+    /// <summary>
+    /// Year of the edition, as it appears in the table name.
+    /// </summary>
+    int Edicion { get; }
+
+    /// <summary>
+    /// True only for the table with the _CF suffix, which shares its year with another table.
+    /// </summary>
+    bool EsCF { get; }
+}
+
+/// <summary>
+/// Selection of datasets by IPCC edition.
+/// </summary>
+public static class EdicionesIPCC
+{
+    /// <summary>
+    /// Returns, in their original order, the datasets of one edition. Elements that declare no
+    /// edition are skipped.
+    /// </summary>
+    /// <remarks>
+    /// Meant for lists already in memory: on a database query it would read every row first.
+    /// </remarks>
+    /// <param name="datasets">Datasets to choose from, possibly of several editions.</param>
+    /// <param name="edicion">Year of the wanted edition.</param>
+    /// <param name="esCF">True to get the _CF datasets of that year instead of the plain ones.</param>
+    public static IEnumerable<T> DeEdicion<T>(this IEnumerable<T> datasets, int edicion, bool esCF = false)
+        where T : class
+    {
+        foreach (T dataset in datasets)
+        {
+            if (dataset is IEdicionIPCC ipcc && ipcc.Edicion == edicion && ipcc.EsCF == esCF)
+            {
+                yield return dataset;
+            }
+        }
+    }
+}
+
 [Table("DATASETS_AGUA")]
 public class DatasetAgua : Agua
 {
@@ -53,29 +104,41 @@
 }
 
 [Table("DATASETS_IPCC2001")]
-public class DatasetIPCC2001 : IPCC2001
-{
+public class DatasetIPCC2001 : IPCC2001, IEdicionIPCC
+{
+    int IEdicionIPCC.Edicion => 2001;
+
+    bool IEdicionIPCC.EsCF => false;
 }
 
 /// <summary>
 /// Extends IPCC2001 rather than a type of its own, so this table has the IPCC2001 columns.
 /// </summary>
 [Table("DATASETS_IPCC2007")]
-public class DatasetIPCC2007 : IPCC2001
-{
+public class DatasetIPCC2007 : IPCC2001, IEdicionIPCC
+{
+    int IEdicionIPCC.Edicion => 2007;
+
+    bool IEdicionIPCC.EsCF => false;
 }
 
 [Table("DATASETS_IPCC2013")]
-public class DatasetIPCC2013 : IPCC2013
-{
+public class DatasetIPCC2013 : IPCC2013, IEdicionIPCC
+{
+    int IEdicionIPCC.Edicion => 2013;
+
+    bool IEdicionIPCC.EsCF => false;
 }
 
 /// <summary>
 /// Shares the IPCC2013 layout with DatasetIPCC2013 but maps to its own table.
 /// </summary>
 [Table("DATASETS_IPCC2013_CF")]
-public class DatasetIPCC2013cf : IPCC2013
-{
+public class DatasetIPCC2013cf : IPCC2013, IEdicionIPCC
+{
+    int IEdicionIPCC.Edicion => 2013;
+
+    bool IEdicionIPCC.EsCF => true;
 }
 [Table("DATASETS_IPCC_ECO")]
 public class DatasetIPCCeco : IPCCeco
@@ -88,8 +151,11 @@
 /// tables.
 /// </summary>
 [Table("DATASETS_IPCC2021")]
-public class DatasetIPCC2021 : IPCC2001
-{
+public class DatasetIPCC2021 : IPCC2001, IEdicionIPCC
+{
+    int IEdicionIPCC.Edicion => 2021;
+
+    bool IEdicionIPCC.EsCF => false;
 }
 
 [Table("DATASETS_IPCC_OECC")]
